The PDF protocol always contains every column block of the Konsolidierung and Importdaten sheets that holds values. Someone who needs the protocol for one or two blocks still gets all of them and has to pick out the right pages by hand. It should be possible to choose, by the block number already written to the XML, which blocks go into the protocol, with the same choice applied to both sheets. After the run, the calling code should be able to learn which chosen numbers had no data. Without a choice, the output must stay as it is today.

The sheet data is turned into XML by a loop that walks the columns in steps of OffsetColumn. For each block it computes a number from the column, writes it as the Nr attribute, and near the end attaches the block to the root if it has any elements. The only thing that decides whether such a block is kept at that point is HasElements. Nothing lets the calling code say which blocks it wants, so a protocol for a single block means producing the whole lot.

The block number is the natural handle for a choice. It comes from the column alone, and the computation sits ahead of the branch that separates the Konsolidierung layout from the other one, so both sheets count in the same way. Choosing by the Zeitraum header is tempting because it reads better to a person, but that is a free cell value, and I would have to assume that both sheets spell it identically. The number is an integer the code already produces, so there is nothing to normalise.

I take the choice as a collection of integers, Nummern, next to Caption and Filename, because those are already how the calling code hands things in and takes the result back. A from-to pair would be a little smaller but could not express blocks 1 and 3 without 2. A text such as a print range would bring parsing and error messages into a class that has no other reason to parse user input; a dialog can do that and pass numbers.

Null means no choice and takes every block. Code that creates this work item today cannot be setting the property, so it keeps null, the new condition is false for every block, and the same Nr value goes into the same attribute. The manager that sets a caption such as "Spezial.pdf" is probably one of these callers, and it needs no change. An empty collection is different: it takes no block at all. Treating it like null would turn a filter that happened to match nothing into a full protocol, which is the more surprising outcome.

Take OffsetColumn 4 with blocks starting at columns 11, 15 and 19, all holding values. The present formula gives them the numbers 1, 2 and 3, and all three are attached to the root. With Nummern left at null the new lines do the same. With Nummern holding 2 and 7, column 11 yields 1, is not in the collection and is skipped; column 15 yields 2 and is written with Nr 2; column 19 yields 3 and is skipped. The numbers are not recounted, so block 2 still says 2 in a shortened protocol.

The 7 in that example is why a filter alone is not enough. A number that matches no block simply leaves a gap in the PDF, and a wrong number would go unnoticed. I therefore keep a list that starts as a copy of the choice and loses a number as soon as a block with that number is attached. What remains is offered read-only as NummernOhneDaten, here just 7. I do not throw for it, because a block may legitimately be empty and the rest of the protocol is still useful; the calling code can decide whether to warn.

The place where a number is struck off matters. Doing it at the selection check would count a block that has header attributes but no values as found, although HasElements then drops it. Striking it off beside the Add to the root means the list reflects what reached the XML. The list is refilled once, before the first sheet is read, and not for each sheet, so data in either sheet is enough. Removing all equal entries also copes with a number that was passed twice.

Skipping a block has to advance j before continuing, otherwise the loop would never end. The check comes before any header cell is read, so unwanted blocks cost nothing further. The integer division can give two blocks the same number if the first column is not aligned to 11; both are then selected together, which is consistent with the Nr they carry.

There is one consequence to accept. KonsolidierungActive follows whether the Konsolidierung sheet produced an element, so a choice that matches nothing there also makes it inactive. That seems right to me, since the protocol then has no consolidation data, but how the PDF side treats it still has to be checked. Entries from AddEntry do not pass through this loop and stay in the PDF whatever is chosen, and the property comment says so.

Tests should pin down null giving all blocks with unchanged numbers, a choice of 2 giving only that block from both sheets, and an empty collection giving none. They should also cover a chosen block with headers but no values being reported as without data, a number found in only one sheet not being reported, and a second run starting from a fresh list.

@@ -4,8 +4,9 @@
  * through the Excel business layer, writes each as XML under LocalApplicationData and hands the
  * whole list to a PdfCreatorWorkItem. Each sheet arrives as a two-dimensional object array:
  * CreateXml first collects the Kennziffer cells from columns 3 and 4 of each data row, then walks
- * the columns in blocks of OffsetColumn and emits one UStVaDatum element per block, with header
- * attributes and Kennziffer/Wert pairs. A Konsolidierung read object is created on each run,
+ * the columns in blocks of OffsetColumn and emits one UStVaDatum element per selected block, with
+ * header attributes and Kennziffer/Wert pairs; without a selection every block is taken. A
+ * Konsolidierung read object is created on each run,
  * supplies the row and column layout, and is registered as a named dependency only while the PDF
  * is built.
  */
@@ -49,6 +50,11 @@
 		/// </summary>
 		private readonly List<XmlFileItem> xmlFileItems;
 
+		/// <summary>
+		/// Selected block numbers for which no sheet has yielded data so far; refilled on each Run.
+		/// </summary>
+		private readonly List<int> nummernOhneDaten = new List<int>();
+
 		[InjectionConstructor]
 		public PdfWorkItem([ServiceDependency] IDueEnvironment dueEnvironment,
 		                   [ServiceDependency] ITypeCatalog typeCatalog,
@@ -99,6 +105,22 @@
 
 		internal string Filename { get; set; }
 
+		/// <summary>
+		/// Numbers of the column blocks to take from the sheets, counted like the Nr attribute.
+		/// Null takes every block, an empty collection takes none. Entries added through AddEntry
+		/// are not affected.
+		/// </summary>
+		internal ICollection<int> Nummern { private get; set; }
+
+		/// <summary>
+		/// Numbers from Nummern that contributed no data to any sheet in the last Run; empty when
+		/// Nummern was null.
+		/// </summary>
+		internal ICollection<int> NummernOhneDaten
+		{
+			get { return nummernOhneDaten.AsReadOnly(); }
+		}
+
 		protected override void OnRunStarted()
 		{
 			// Manager.CreatePdf comes here with the workbook's environment not yet read (Jahr 0), so BuildVersion below would be 0.
@@ -108,6 +130,13 @@
 			// Settings are loaded into the newly created read object before CreateXml uses its
 			// layout values.
 			excelBusinessLayer.ReadSettings(konsoldierungReadObject);
+
+			// Each selected number counts as missing until one of the sheets yields data for it.
+			nummernOhneDaten.Clear();
+			if ( Nummern != null )
+			{
+				nummernOhneDaten.AddRange(Nummern);
+			}
 
 			var dataKonsolidierung = CreateXml("Konsolidierung");
 			xmlFileItems.Add(dataKonsolidierung);
@@ -205,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Returns false when the sheet yields no array or when no column block produced any value;
+		/// Returns false when the sheet yields no array or when no selected block produced any value;
 		/// only otherwise is a sheet element named after the sheet attached to xroot.
 		/// </summary>
 		private bool AddData(string sheet, XElement xroot, bool konsolidierung)
@@ -311,8 +340,16 @@
 
 				// Block number from the column: with OffsetColumn 4, j = 11 gives Nr 1 and j = 15
 				// gives Nr 2, because integer division drops the remainder.
-				var xAttribute = new XAttribute("Nr", (j - 11) / konsoldierungReadObject.OffsetColumn + 1);
-				xdata_parent.Add(xAttribute);
+				int nr = (j - 11) / konsoldierungReadObject.OffsetColumn + 1;
+
+				// A block outside the selection is skipped before any of its header cells is read.
+				if ( Nummern != null && !Nummern.Contains(nr) )
+				{
+					j += konsoldierungReadObject.OffsetColumn;
+					continue;
+				}
+
+				xdata_parent.Add(new XAttribute("Nr", nr));
 
 				// if type is Konsolidierung
 				if ( konsolidierung )
@@ -375,6 +412,9 @@
 				if ( xdata_parent.HasElements )
 				{
 					xdata_root.Add(xdata_parent);
+
+					// Data from one sheet is enough for the number to no longer count as missing.
+					nummernOhneDaten.RemoveAll(n => n == nr);
 				}
 
 
